The loading screen picks one tip when it opens and leaves it there until the screen goes away. On a long load the player has read it after a few seconds and then has nothing new to look at, and two loading screens in a row can show the same tip. The tip should change every five seconds for as long as a loading screen is up, even when game time is paused. Each tip should come up once before the round starts over, counting across loading screens, and never twice in a row.

Today the tip is set in exactly one place. Initialize finds the ProgressTxt label, draws an index with UnityEngine.Random.Range over MemTipIndex, and assigns the resulting string to MemTipTxt.text. Update only deals with the bar and the percent label, so whatever tip the screen opens with is the tip it keeps. There are 13 string IDs in the array, and a player who sits through a long load sees one of them.

The draw is also independent each time. If one loading screen shows 1535, the next has a 1 in 13 chance of showing 1535 again, and nothing in the class remembers what came before. With a changing tip this matters more, because an independent draw every few seconds would now and then replace a tip with itself, and the player would see a ten second pause instead of a change. So the order of tips needs fixing together with the timing.

For the order I want a shuffled round rather than a draw that merely avoids the previous tip. Avoiding the previous one stops direct repeats, but some tips could still stay away for a long time while others keep returning. A shuffle of positions 0 to 12 gives every tip one turn per round. MemTipOrder holds those positions, MemTipOrderPos points at the next one to show, and the string IDs themselves stay where they are in MemTipIndex.

The order has to outlive a single screen. The frame manager creates a CFrameLoad with new, and other code enters the lobby through ChangeSceneClass with CFrameLoad_Lobby as the type, which probably builds a fresh object as well. An order kept per instance would start over each time, and a short load would be back to an independent draw. That is why the order and its position are static, while the time at which the next tip is due belongs to the screen being shown and stays an instance field.

A round boundary needs care. Suppose a round ends on position 12, which is ID 1652, and the new shuffle happens to put 12 first. Without further handling the same tip would be shown twice in a row. ShuffleTipOrder remembers the last entry of the old round and, if it lands in front again, swaps it with the final entry. The guarantee is therefore one showing per round and no direct repeat. A tip near the end of one round can still come early in the next, and I am content with that.

For the timing I considered adding up Time.deltaTime in Update and decided against it. Nothing stops a subclass from calling the base Update more than once in a frame, and each call would add the same delta again, so tips would run at double speed on such a screen. Comparing the clock with a stored due time has no such problem: the first call that finds the tip overdue replaces it and moves the due time on, and a second call in the same frame finds nothing to do.

The clock is Time.realtimeSinceStartup rather than Time.time. A loading screen may well be opened from a paused state with the time scale at zero, and scaled time would then freeze the tips along with the game. Real time also matches what the feature is about, namely how long a person has had the text in front of them. Five seconds seems enough for a sentence or two, and it sits in one constant, TipInterval, should that prove too quick.

With numbers, say Initialize runs at 100.0 seconds. Under the present lines the label gets its tip then and still shows it at 130. Under the new lines the due time becomes 105.0. An Update at 103.0 returns early and leaves the label alone. An Update at 105.0 shows the next entry, since the test only returns while the clock is strictly below the due time, and the due time moves to 110.0.

Loading also tends to block the main thread, so long gaps between updates are normal here. If the tip is due at 110.0 and the next Update only arrives at 118.0, exactly one new tip appears and the due time is set to 123.0. Counting from the moment of display, rather than adding five to the old due time, means the screen does not flick through several tips to catch up, and every tip gets its full five seconds.

Initialize goes through the same ShowNextTip as the timed replacement. That keeps the first tip and the later ones on one path, and it resets the due time whenever an instance is initialized again, so a reused screen does not start out with a stale deadline. The call sits where the old assignment is, right after the label lookup, which is the earliest point at which MemTipTxt is usable.

I put the check in the base Update so that every loading screen gets it without its own code. CFrameLoad_Lobby calls the base first and returns only afterwards while MemChangeScene is true, so its tips keep changing during a scene change; the comment there mentions only the bar and has to mention the tip as well. The battle loading base class also calls the base Initialize and Update, so battle loads pick up the change too, and those are probably among the longer ones.

One thing still has to be checked: MemTipTxt is protected, so a subclass could write its own text into it. Such text would now be replaced after at most five seconds. I expect no subclass does this, since the base fills the label itself, but a search for assignments to it is worthwhile. The other visible difference is in the random stream, as a shuffle makes twelve draws at once and most tips make none, which matters only if something relies on a seeded UnityEngine.Random across loading.

The comments need to follow. The one above MemTipIndex says Initialize shows one of the 13 chosen uniformly, which stops being a full description, and the overview at the top speaks of a random tip shown at initialization. Both should describe the round and the five second change, including the fact that it continues on the next loading screen, because static state in a class like this is easy to overlook.

A test should pin down the order first: 13 consecutive calls show 13 different tips, the fourteenth differs from the thirteenth over many rounds, and a second instance continues where the first stopped. For the timing it should check that the text holds before the due time, changes once at it, changes only once when Update runs twice in the same frame, and changes only once after a gap much longer than five seconds. The bar and percent label should keep following MemProgressValue on every Update, whether or not a tip is due.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen and reports progress on it. CFrameLoad.Initialize picks one of ten
- * background textures at random, places the text labels listed for that pick, shows a random tip
- * and resets the progress bar to 0%. Subclasses move MemProgressValue between 0 and 1, and
- * CFrameLoad.Update copies it into the bar and the percent label. CFrameLoad_Lobby and
+ * background textures at random, places the text labels listed for that pick, shows a tip and
+ * resets the progress bar to 0%. Subclasses move MemProgressValue between 0 and 1, and
+ * CFrameLoad.Update copies it into the bar and the percent label. Update also replaces the tip
+ * every few seconds; the tips follow a shuffled order that carries on from one loading screen to
+ * the next. CFrameLoad_Lobby and
  * CFrameLoad_Town each step through a few frames and then ask the frame manager for the lobby or
  * town scene.
  */
@@ -41,9 +43,31 @@
     };
 
     /// <summary>
-    /// String IDs for the tips; Initialize shows one of these 13, chosen uniformly.
+    /// String IDs for the tips. Each of these 13 is shown once per round, in the order given by
+    /// MemTipOrder.
     /// </summary>
     private int[] MemTipIndex = new int[]{1535,1536,1537,1538,1539,1540,1541 ,1542,1610,1611,1582,1583,1652};
+
+    /// <summary>
+    /// Seconds a tip stays on screen before the next one replaces it.
+    /// </summary>
+    private const float TipInterval = 5.0f;
+
+    /// <summary>
+    /// Positions in MemTipIndex, shuffled once per round. Static, so that the next loading screen
+    /// continues the round instead of starting a new one.
+    /// </summary>
+    private static int[] MemTipOrder;
+
+    /// <summary>
+    /// The entry of MemTipOrder that is shown next.
+    /// </summary>
+    private static int MemTipOrderPos;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the current tip is replaced.
+    /// </summary>
+    private float MemNextTipTime;
 
     #region IFSMState 구현
 
@@ -76,7 +100,8 @@
 
         MemTipTxt = GameObject.Find("UI Load/Camera_5/Anchor-Center/ProgressTxt").GetComponent<UILabel>();
 
-        MemTipTxt.text = CSingleton<CStringManager>.GetInst.GetString(MemTipIndex[UnityEngine.Random.Range(0, MemTipIndex.Length)]);
+        // Also starts the time after which Update replaces this first tip.
+        ShowNextTip();
 
         MemProgressBar = GameObject.Find("UI Load/Camera_5/Anchor-Center/Progress Bar").GetComponent<UIProgressBar>();
 
@@ -118,6 +143,8 @@
 
     public override void Update()
     {
+        UpdateTip();
+
         // Runs every frame, so any change to MemProgressValue shows on the bar and label at the
         // next Update.
         MemProgressBar.value = MemProgressValue;
@@ -154,6 +181,78 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Replaces the tip once its time is up. It compares the clock with a due time instead of
+    /// adding up deltaTime, so calling the base Update twice in a frame does not speed it up.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (Time.realtimeSinceStartup < MemNextTipTime)
+        {
+            return;
+        }
+
+        ShowNextTip();
+    }
+
+    private void ShowNextTip()
+    {
+        // A new order is needed on the very first tip and after each complete round.
+        if (MemTipOrder == null || MemTipOrderPos >= MemTipOrder.Length)
+        {
+            ShuffleTipOrder();
+        }
+
+        MemTipTxt.text = CSingleton<CStringManager>.GetInst.GetString(MemTipIndex[MemTipOrder[MemTipOrderPos]]);
+
+        MemTipOrderPos++;
+
+        // Counted from now, so a long blocking load is followed by one new tip and not by several.
+        MemNextTipTime = Time.realtimeSinceStartup + TipInterval;
+    }
+
+    private void ShuffleTipOrder()
+    {
+        // -1 matches no position, so the first round has no tip to avoid.
+        int LastTip = -1;
+
+        if (MemTipOrder == null)
+        {
+            MemTipOrder = new int[MemTipIndex.Length];
+
+            for (int i = 0; i < MemTipOrder.Length; i++)
+            {
+                MemTipOrder[i] = i;
+            }
+        }
+        else
+        {
+            LastTip = MemTipOrder[MemTipOrder.Length - 1];
+        }
+
+        // The upper bound of Range is excluded, so i + 1 lets an entry stay where it is.
+        for (int i = MemTipOrder.Length - 1; i > 0; i--)
+        {
+            SwapTipOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The tip that ended the last round must not open this one.
+        if (MemTipOrder[0] == LastTip)
+        {
+            SwapTipOrder(0, MemTipOrder.Length - 1);
+        }
+
+        MemTipOrderPos = 0;
+    }
+
+    private void SwapTipOrder(int First_, int Second_)
+    {
+        int Temp = MemTipOrder[First_];
+        MemTipOrder[First_] = MemTipOrder[Second_];
+        MemTipOrder[Second_] = Temp;
+    }
+
     //읽어온 index_값을 기반으로 string 데이터와 위치정보 등을 로드해서 저장 
     private void CreateLoadingText(int index_)
     {
@@ -222,7 +321,7 @@
         base.Update();
 
         // While the frame manager reports a scene change in progress, the step machine pauses; the
-        // base Update above still refreshes the bar.
+        // base Update above still refreshes the bar and replaces a tip that is due.
         if (CSingleton<CFrameManager>.GetInst.MemChangeScene)
         {
             return;
